Completion entries made from a variable show only its identifier and its type. When an editor offers variables that belong to other objects or scripts, two entries with the same name and type look identical, and nothing says where either one comes from. It should be possible to ask for a completion entry relative to the context being edited, so that a variable owned elsewhere also shows its owner's name and, when known, its declaration line. That origin text should be readable from the variable itself too. Entries requested the existing way must stay exactly as they are.

Today ToCodeCompItem builds its item from two facts: the Identifier, and the type rendered through string.Join and lowercased. The variable knows more than that. It is constructed with a ResourceContext, and it carries the token that declares it where the compiler saw one. None of this reaches the completion entry, so a variable from another object reads exactly like one from the code being edited.

The gap shows most clearly with common names. Equality here compares identifier and type only, so two variables called hp with the same type in different contexts even count as equal, and their completion items are built from the same arguments. A person choosing between them has nothing to go on. The workspace symbol handler in the language server already uses the context's name as the container name, so that name is an established way of telling a user where a variable lives.

I want the origin to appear only when it says something. Labelling every entry would repeat the current object's name down most of the list. So the caller passes the context being edited, and the variable decides: if it belongs to that context, the entry is the plain one, otherwise the origin goes in parentheses after the type. A simple boolean would push that comparison onto every caller. I compare contexts with ==, which the semantic token code also does when it checks whether a local variable belongs to the context at hand.

The existing parameterless method has to keep its result, so I add an overload and do not alter what the current one produces. Both go through one private builder that takes the origin text, and the parameterless form passes an empty string. The symbol kind, the identifier and the empty third argument are then written in a single place, and the two forms cannot drift apart. The origin goes into the last argument, next to the type, because that is where the descriptive text already sits; the identifier should stay clean, since it is probably what gets inserted or matched.

Take a variable hp whose type renders as Real, owned by a context named obj_Player, with its token on line 12. The present code passes real as the last argument, whoever is asking. With the new overload and some other context, that argument becomes real (obj_Player:12). With obj_Player's own context it is still real, and the parameterless call also still gives real. Lowercasing applies to the type alone, before the origin is appended, so obj_Player keeps the capitals it has in the project.

The origin itself is a read-only property computed on demand. Token has a public setter, so text stored at construction could miss a token assigned afterwards. Without a token the origin is just the context name, obj_Player in the example. Without a context, or with a blank name, it is empty even if a token exists, because a bare line number with no owner would mislead. An empty origin makes the overload return the plain entry. I use the token's line as it stands: the workspace symbol handler subtracts one from it to form its positions, so it is most likely one-based already, which is what a reader expects.

Two smaller cases need care. If the type is null, string.Join yields an empty string, and appending the origin would leave a leading space; trimming the start gives (obj_Player:12). If the caller passes null as the edited context, any variable with an owner counts as foreign and gets its origin, which seems the right reading of having no current context. The existing method's summary should also point to the new form, so that someone who finds one learns of the other.

A test should pin the parameterless result as unchanged, the same plain result for the variable's own context, and the labelled text for a foreign context with and without a token. It should also check that the context name keeps its case while the type is lowercased, and that assigning Token later changes the origin. Completion callers still have to pass their context before users see any of this, and that can follow separately.

@@ -19,6 +19,19 @@
         /// The token that declares this variable, where the compiler saw one.
         /// </summary>
         public Token Token { get; set; }
+
+        /// <summary>
+        /// Where this variable comes from, for display: the name of the owning context and, where
+        /// the declaring token is known, its line. Empty when there is no context name.
+        /// </summary>
+        public string Origin
+        {
+            get
+            {
+                string name = this.Context?.Name ?? "";
+                return name.Length == 0 || this.Token is null ? name : name + ":" + this.Token.Line;
+            }
+        }
 
         public GmlVariable(string identifier, GmlType type, ResourceContext context)
         {
@@ -48,11 +61,25 @@
         /// <summary>
         /// Converts this <see cref="GmlVariable"/> to a <see cref="CodeCompItem"/>
         /// for use with intellisense or other operations built for the code editor.
+        /// Only the type is shown beside the identifier; pass the edited context to also show
+        /// the <see cref="Origin"/> of variables that belong elsewhere.
         /// </summary>
         /// <returns>This <see cref="GmlVariable"/> as a <see cref="CodeCompItem"/></returns>
         public CodeCompItem ToCodeCompItem()
         {
-            return new CodeCompItem(eSymbolType.eVariable, this.Identifier, "", string.Join(",", new object[] { this.Type }).ToLowerInvariant());
+            return CreateCodeCompItem("");
+        }
+
+        /// <summary>
+        /// Converts this <see cref="GmlVariable"/> to a <see cref="CodeCompItem"/> as seen from
+        /// the given context. A variable owned by another context also shows its
+        /// <see cref="Origin"/> after the type.
+        /// </summary>
+        /// <param name="editedContext">The context the item is offered in</param>
+        /// <returns>This <see cref="GmlVariable"/> as a <see cref="CodeCompItem"/></returns>
+        public CodeCompItem ToCodeCompItem(ResourceContext editedContext)
+        {
+            return CreateCodeCompItem(this.Context == editedContext ? "" : this.Origin);
         }
 
         public override bool Equals(object obj)
@@ -88,5 +115,18 @@
         {
             return other.Identifier == this.Identifier && other.Type == this.Type;
         }
+
+        /// <summary>
+        /// Builds the completion item. Only the type is lowercased, the origin keeps its case.
+        /// </summary>
+        private CodeCompItem CreateCodeCompItem(string origin)
+        {
+            string detail = string.Join(",", new object[] { this.Type }).ToLowerInvariant();
+
+            if (origin.Length > 0)
+                detail = (detail + " (" + origin + ")").TrimStart();
+
+            return new CodeCompItem(eSymbolType.eVariable, this.Identifier, "", detail);
+        }
     }
 }
